The time-scale header definition repeats itself in three places. Equality spells out the same null-check and pairwise invocation-list comparison twice, once for the header-text handlers and once for the time-interval handlers. Clone rebuilds each handler list one delegate at a time. The ordering operator repeats the Custom-to-equivalent-type remapping, including the identical exception, for the left and right sides. Each copy has to be kept in step by hand, which is easy to get wrong. Please simplify this logic without changing any observable result, exception text or ordering behaviour.

The class has two private backing delegates, `_provideCustomHeaderText` and `_provideCustomTimeIntervals`. Two members handle them in parallel: Clone and the == operator. In each member the code for the second delegate is an almost literal copy of the code for the first, with only the field and the delegate type swapped. The > operator does something similar for its two operands. It remaps a Custom type to its hint's EquivalentType with the same null-hint check and the same exception message, written out twice.

Take equality first. After the hint, height, text format, type and template tests, == runs a three-way test on the header-text handlers. If exactly one side is null the result is false. If both are non-null it compares the two invocation lists by length and then position by position, using Delegate inequality. Then it repeats the whole construction for the time-interval handlers and finally returns true. The rule behind both blocks is the same: both absent, or both present with equal delegates in the same order. That rule belongs in one small static helper that takes two Delegate values. Its arguments stay typed as Delegate, so the == and != it uses are the Delegate operators. The original typed comparisons resolve to those same operators, and the invocation-list element comparison already works on Delegate values. The results therefore match exactly.

The tests must keep their order. The header-text comparison still comes before the time-interval comparison. All earlier tests, from the hint through the template, stay as they are in the else-if chain. The header-text check becomes one more else-if that returns false when the helper says the lists differ. The method then returns the helper's verdict for the time-interval lists instead of falling through to a bare return true. Take left handlers A then B and right handlers B then A. The old code sees equal lengths, compares A with B at position 0, and returns false. The helper does the same. With a left header-text delegate of null and a right one holding A, the old code hits the exactly-one-null branch and returns false. The helper's second null check does the same. With both delegates null the old code skips both blocks and returns true. The helper returns true for the null/null case.

The comment inside == explains that same handlers in a different order are unequal and that delegate equality matches on both target and method. That explanation moves into the helper's summary so it is not lost. The short comment that introduces the time-interval comparison stays, because it still describes that line accurately.

Clone is the second duplication. It walks each invocation list and re-adds every delegate through the public event accessor, one loop per event. Delegates are immutable, so the same outcome comes from assigning the source's field to the clone's field. The clone gets the very same multicast instance, and so the same invocation list in the same order. That order is what == needs for a clone to compare equal to its source. A later += on either object builds a new delegate and stores it only in that object's field, so the two definitions do not affect each other afterwards. That matches the old behaviour, where each clone had its own separately built combination. Inside the class the private fields of another instance are accessible, so the clone's fields can be set directly without going through the event accessors. Take a source with header-text handlers A and B and no interval handlers. The old code produces a clone whose list is A, B and whose interval field is null. The new assignment gives the same list and a null interval field.

I also considered keeping the loops and moving them into a generic helper. That would remove only the textual duplication and keep the needless rebuilding. Direct assignment is both shorter and clearer about intent. The comment above those lines currently says handlers are re-added one by one. It has to be rewritten to describe the sharing and why it is safe. The summary comment on `_provideCustomTimeIntervals` says Clone reaches "its invocation list" directly. Clone will no longer touch the invocation list, so that wording changes to say the members reach the delegate directly.

The third duplication is in the > operator. It reads left.Type and right.Type, then for each side checks for Custom, throws if the hint is null, and replaces the type with the hint's EquivalentType. A private static helper that returns the equivalent type for one definition can hold that logic once. It returns Type unchanged for non-Custom headers, throws the identical exception text for a Custom header without a hint, and otherwise returns EquivalentType. Calling it for left and then right keeps the exception behaviour. The left side is still checked first, so when both sides are Custom without hints the exception is raised on the left evaluation, just as before. The existing comment about only Custom types being remapped still fits and stays above the two calls.

The tie-breaking branch computes unit counts with two near-identical conditional expressions, each giving the hint's EquivalentUnits for Custom or 1 otherwise. It then returns true or false through an if/else on a comparison. A second helper returns the unit count for one definition. The branch collapses to returning the comparison of the two counts. This helper is only reached when at least one side is Custom and both equivalent types are equal. Any Custom side has already passed the hint null check in the first helper, so reading EquivalentUnits cannot hit a null hint here, exactly as before. The existing worked example in the comment stays true. A Custom header with hint of 3 units and Hours, against a plain Hours header, maps both to Hours and gives 3 > 1, so true. Swapped, it gives 1 > 3, so false.

The < operator remains the negation of >, so it still throws in the same cases. Its comment needs no change. None of the public surface changes: the operator signatures, the event names, Clone's return type and the internal members used elsewhere all stay. Callers in the program that clone definitions, read TimeUnitsCache, or raise OnProvideTimeUnits and OnProvideCustomHeaderText are untouched. All the new helpers are private static, so nothing outside the class can depend on them.

For placement, the invocation-list helper sits right after the != operator, inside the Equals region it serves. The two ordering helpers go after the < operator, inside the Comparison region. That keeps each helper next to the code that uses it and leaves the regions intact.

A test should pin down several cases. A clone compares equal to its source when both handler lists are populated. Adding a handler to the clone afterwards makes it unequal to the source without changing the source's list. Two definitions with the same handlers in reversed order are unequal. One-sided null handler lists are unequal for each of the two events independently. For ordering, a Custom header without a hint must still throw with the same message from both > and <. The 3-units Custom versus Hours example must return true one way and false the other. Two equal standard types must return false from >, and therefore true from <.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Backing delegate for ProvideCustomTimeIntervals. It is kept as a field so
-        /// OnProvideTimeUnits, Clone and == can reach its invocation list directly.
+        /// OnProvideTimeUnits, Clone and == can reach it directly.
         /// </summary>
         private ProvideCustomTimeIntervalsEventHandler _provideCustomTimeIntervals;
         /// <summary>
@@ -255,20 +255,11 @@
             c.Type = this.Type;
             c.TimeUnitTemplate = this.TimeUnitTemplate;
 
-            // Re-adds each handler one by one, so the clone's invocation list holds the same
-            // delegates in the same order. The == operator depends on that order.
-            if ( _provideCustomHeaderText != null )
-            {
-                Delegate[] delegates = _provideCustomHeaderText.GetInvocationList();
-                foreach ( Delegate of in delegates )
-                    c.ProvideCustomHeaderText += ( ProvideCustomHeaderTextEventHandler )of;
-            }
-            if ( _provideCustomTimeIntervals != null )
-            {
-                Delegate[] delegates = _provideCustomTimeIntervals.GetInvocationList();
-                foreach ( Delegate of in delegates )
-                    c.ProvideCustomTimeIntervals += ( ProvideCustomTimeIntervalsEventHandler )of;
-            }
+            // Delegates are immutable, so sharing the source's handler delegates gives the clone
+            // the same invocation lists in the same order, which the == operator depends on.
+            // Handlers attached to either definition later do not affect the other.
+            c._provideCustomHeaderText = _provideCustomHeaderText;
+            c._provideCustomTimeIntervals = _provideCustomTimeIntervals;
 
             return c;
         }
@@ -303,47 +294,42 @@
                 return false;
             else if ( left.TimeUnitTemplate != right.TimeUnitTemplate )
                 return false;
-            else if ( left._provideCustomHeaderText == null && right._provideCustomHeaderText != null || left._provideCustomHeaderText != null && right._provideCustomHeaderText == null )
-                return false;
-            else if ( left._provideCustomHeaderText != null && right._provideCustomHeaderText != null )
-            {
-                // Invocation lists are compared pairwise by position, so the same handlers
-                // attached in a different order make the definitions unequal. Delegate equality
-                // matches on both target and method.
-                Delegate[] d1 = left._provideCustomHeaderText.GetInvocationList();
-                Delegate[] d2 = right._provideCustomHeaderText.GetInvocationList();
-                if ( d1.Length != d2.Length )
-                    return false;
-                for ( int counter = 0; counter < d1.Length; counter++ )
-                {
-                    if ( d1[ counter ] != d2[ counter ] )
-                        return false;
-                }
-            }
+            else if ( !AreInvocationListsEqual( left._provideCustomHeaderText, right._provideCustomHeaderText ) )
+                return false;
 
             // The time-interval handlers get the same treatment: both must be absent, or both must
             // hold equal delegates in the same order.
-            if ( left._provideCustomTimeIntervals == null && right._provideCustomTimeIntervals != null || left._provideCustomTimeIntervals != null && right._provideCustomTimeIntervals == null )
-                return false;
-            else if ( left._provideCustomTimeIntervals != null && right._provideCustomTimeIntervals != null )
-            {
-                Delegate[] d1 = left._provideCustomTimeIntervals.GetInvocationList();
-                Delegate[] d2 = right._provideCustomTimeIntervals.GetInvocationList();
-                if ( d1.Length != d2.Length )
+            return AreInvocationListsEqual( left._provideCustomTimeIntervals, right._provideCustomTimeIntervals );
+        }
+
+        public static bool operator !=( TimeScaleHeaderDefinition left, TimeScaleHeaderDefinition right )
+        {
+            return !( left == right );
+        }
+
+        /// <summary>
+        /// True when both delegates are null, or both are set and their invocation lists hold equal
+        /// delegates at every position. Lists are compared pairwise by position, so the same
+        /// handlers attached in a different order are unequal. Delegate equality matches on both
+        /// target and method.
+        /// </summary>
+        private static bool AreInvocationListsEqual( Delegate left, Delegate right )
+        {
+            if ( left == null && right == null )
+                return true;
+            if ( left == null || right == null )
+                return false;
+
+            Delegate[] d1 = left.GetInvocationList();
+            Delegate[] d2 = right.GetInvocationList();
+            if ( d1.Length != d2.Length )
+                return false;
+            for ( int counter = 0; counter < d1.Length; counter++ )
+            {
+                if ( d1[ counter ] != d2[ counter ] )
                     return false;
-                for ( int counter = 0; counter < d1.Length; counter++ )
-                {
-                    if ( d1[ counter ] != d2[ counter ] )
-                        return false;
-                }
-            }
-
+            }
             return true;
-        }
-
-        public static bool operator !=( TimeScaleHeaderDefinition left, TimeScaleHeaderDefinition right )
-        {
-            return !( left == right );
         }
 
         #endregion
@@ -357,26 +343,10 @@
         /// </summary>
         public static bool operator >( TimeScaleHeaderDefinition left, TimeScaleHeaderDefinition right )
         {
-            TimeScaleType leftType = left.Type;
-            TimeScaleType rightType = right.Type;
-
             // Only a Custom type is remapped. The original Type is still read further down to
             // decide whether unit counts matter.
-            if ( leftType == TimeScaleType.Custom )
-            {
-                if ( left.CustomTimeScaleTypeHint == null )
-                    throw new Exception( "Encountered a Custom TimeScaleType header with CustomTimeScaleTypeHint not set in TimeScaleHeaderDefinition's > operator." );
-
-                leftType = left.CustomTimeScaleTypeHint.EquivalentType;
-            }
-
-            if ( rightType == TimeScaleType.Custom )
-            {
-                if ( right.CustomTimeScaleTypeHint == null )
-                    throw new Exception( "Encountered a Custom TimeScaleType header with CustomTimeScaleTypeHint not set in TimeScaleHeaderDefinition's > operator." );
-
-                rightType = right.CustomTimeScaleTypeHint.EquivalentType;
-            }
+            TimeScaleType leftType = GetEquivalentType( left );
+            TimeScaleType rightType = GetEquivalentType( right );
 
             // Unit counts break a tie only when at least one side is Custom. Two equal standard
             // types, or two types in the other order, give false.
@@ -387,16 +357,10 @@
                 //this means either one of left or right header's TimeScaleType is Custom. We do the following comparison only when the leftType and rightType are the same
                 //because we are adjusting the custom header to its EquivalentType using CustomTimeScaleTypeHint so we only need to compare the units in that case
 
-                int unitsOrigLeft = left.Type == TimeScaleType.Custom ? left.CustomTimeScaleTypeHint.EquivalentUnits : 1;
                 // A non-Custom side counts as 1 unit. Example: a Custom header with hint (3 units,
                 // Hours) against a plain Hours header maps both to Hours, and 3 > 1 gives true.
                 // Swapped, 1 > 3 gives false.
-                int unitsOrigRight = right.Type == TimeScaleType.Custom ? right.CustomTimeScaleTypeHint.EquivalentUnits : 1;
-
-                if ( unitsOrigLeft > unitsOrigRight )
-                    return true;
-                else
-                    return false;
+                return GetEquivalentUnits( left ) > GetEquivalentUnits( right );
             }
             else
                 return false;
@@ -408,6 +372,29 @@
         public static bool operator <( TimeScaleHeaderDefinition left, TimeScaleHeaderDefinition right )
         {
             return !( left > right );
+        }
+
+        /// <summary>
+        /// Returns Type, or the hint's EquivalentType for a Custom header. Throws when a Custom
+        /// header has no CustomTimeScaleTypeHint.
+        /// </summary>
+        private static TimeScaleType GetEquivalentType( TimeScaleHeaderDefinition header )
+        {
+            if ( header.Type != TimeScaleType.Custom )
+                return header.Type;
+
+            if ( header.CustomTimeScaleTypeHint == null )
+                throw new Exception( "Encountered a Custom TimeScaleType header with CustomTimeScaleTypeHint not set in TimeScaleHeaderDefinition's > operator." );
+
+            return header.CustomTimeScaleTypeHint.EquivalentType;
+        }
+
+        /// <summary>
+        /// Returns the hint's EquivalentUnits for a Custom header and 1 for any other type.
+        /// </summary>
+        private static int GetEquivalentUnits( TimeScaleHeaderDefinition header )
+        {
+            return header.Type == TimeScaleType.Custom ? header.CustomTimeScaleTypeHint.EquivalentUnits : 1;
         }
 
         #endregion
